When a batch .xglc export contains two arrays whose project, group and array names give the same file name, both are written to the same path, so the folder cannot hold both. This also happens when the names differ only by '/' versus '_'. Every array in one export should get its own file, with a number after repeated names. Names that don't repeat should stay as they are.

ExportEaseGllDataForArray builds each path only from the project name, the group name and the array name, with '/' replaced in both of the latter. Nothing remembers which names the same run has already used. Take project "Hall", group "Main" and two arrays called "Left": both calls to WriteXglcFile receive "Hall - Main - Left.xglc". I haven't checked the writer, but it probably replaces the existing file and returns true. In that case the first array's data is gone and the returned dictionary stays empty, which reads as full success. The slash replacement makes this easier to hit, because "L/R" and "L_R" are different names that both end up as "L_R".

I want the export to keep a set of the names it has handed out and add a number when one comes up again. With the same input, the first array still goes to "Hall - Main - Left.xglc" and the second goes to "Hall - Main - Left (2).xglc". A third would get "(3)". Recording the repeat in FailedArrays would be the smaller change, but the array itself is perfectly exportable, and the caller would only learn a system id and a configuration, not that the name was the trouble. Putting the array id into every file name would also separate them, but it would rename files for people who have no clash at all.

The set belongs to a single call, not to the folder. Checking the disk for existing files would turn every repeated export into a pile of numbered copies, whereas today a second export aims at the same paths as the first. With a set created per call, exporting the same arrays in the same order again gives the same names. I compare names without regard to case, since "Left" and "left" are the same file on Windows. On a case-sensitive file system this means that such a pair also gets a number, which is harmless.

Two smaller cases follow from this. A numbered name has to be claimed as well: if two arrays are called "Left" and a third is really called "Left (2)", the third finds its name taken and becomes "Left (2) (2)". That looks odd, but nothing is lost, so the helper loops until a name is free. A name also stays claimed when its write fails, so a later array with the same name gets the number and doesn't land on whatever the failed write may have left behind.

The signature and the failure dictionary keep their shape, so the caller that passes the project name, folder and ids needs no change. A test should export two arrays with equal names and expect two files, the second ending in "(2)". It should also cover the "L/R" and "L_R" pair, a pair that differs only by case, and distinct names, which must come out without any number.

@@ -558,6 +558,9 @@
             var FailedArrays = new Dictionary<string, List<string>>();
             string failedSkuId = string.Empty;
             string failedConfig = string.Empty;
+            // File names already given out in this export. Case is ignored because Windows treats
+            // names that differ only by case as the same file.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 int cntr = 0;
@@ -582,9 +585,11 @@
                         arrayName = arrayName.Replace('/', '_');
                     }
                     // Files are named "<project> - <group> - <array>.xglc", with '/' replaced in
-                    // both names. A failed write is recorded and the loop moves on to the next
-                    // array.
-                    if (!x.WriteXglcFile(Path.Combine(folderPath, projectName + " - " + groupName + " - " + arrayName + ".xglc")))
+                    // both names and a number added when an earlier array of this export already
+                    // has the same name. A failed write is recorded and the loop moves on to the
+                    // next array.
+                    string fileName = GetUniqueXglcName(projectName + " - " + groupName + " - " + arrayName, usedFileNames);
+                    if (!x.WriteXglcFile(Path.Combine(folderPath, fileName + ".xglc")))
                     {
                         if (!FailedArrays.ContainsKey(failedSkuId))
                         {
@@ -614,6 +619,22 @@
                 }
             }
             return FailedArrays;
+        }
+        /// <summary>
+        /// Returns baseName itself while it is free, otherwise "baseName (2)", "baseName (3)" and
+        /// so on. The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueXglcName(string baseName, HashSet<string> usedNames)
+        {
+            string name = baseName;
+            int number = 2;
+            // Add returns false while the name is taken, so numbered names are checked as well.
+            while (!usedNames.Add(name))
+            {
+                name = baseName + " (" + number + ")";
+                number++;
+            }
+            return name;
         }
         /// <summary>
         /// Mixed ground stacks with a frame at unitIndex use ground limits: the extension bar count
